Zone lists typed as text, such as "1,4-6", are not read dependably when the two-zone dependency and zone group tables are filled. A range typed backwards, like "6-4", silently marks no zones, and "1-2-3" silently loses its last number. Blank text is accepted for zone groups but fails for two-zone dependencies.

Both kinds of list should follow the same rules: ranges work in either direction and blank lists or entries are ignored. Anything unreadable, or any zone outside the table, should raise a FormatException that identifies the group and the offending entry or zone, leaving that list's table untouched.

Two methods turn zone text into bytes: PutTwoZoneDependencyGroup and PutZoneGroup. Each splits on commas, skips empty pieces, splits each remaining piece on a hyphen, and writes the group number into ssd at the zone numbers it finds. The inner code is the same in both, so every weakness in how a piece is read exists twice, and any correction made to only one of them would leave the two tables following different rules.

The most serious weakness is the backward range. The loop starts at the first number and runs while i is at most the second, so for "6-4" the condition is false at once and nothing is written. The existing comment even states this. It is a poor result for a table that decides how zones are grouped in a fire alarm system: the person who types the range gets no error, and the zones simply carry no group number from that entry.

The second weakness is the test on the number of pieces. Any piece that splits into more than one part is treated as a range, and only the first two parts are parsed. "1-2-3" therefore marks zones 1 and 2 and drops the 3 without a word. I cannot tell whether the user means 1 to 3 or has mistyped a comma, so guessing is no better than dropping. Refusing the entry is the only honest answer, and it matches what already happens to text such as "x", which int.Parse rejects.

The two methods also disagree about blank text. PutZoneGroup checks for null and for whitespace before it splits, while PutTwoZoneDependencyGroup calls Split directly. A null dependency list therefore fails with a null reference, and a list of one space reaches int.Parse and fails there. Neither method copes with a blank entry inside a list: "1, ,3" fails in both, because the check compares the piece with the empty string and a space is not empty.

Finally, the failures that do occur say little that helps. int.Parse complains about the format without saying which group is at fault, and a zone beyond the end of the table surfaces as an index error from the array. Someone with many groups to check needs the group number and the offending text, and both are at hand at the point where the reading goes wrong.

I want one private helper, MarkZones, that takes a name for the kind of list, the group number, the text and the table. Both public methods become a single call to it, with their names, parameters and ref modifiers unchanged. I know of the class being created through its parameterless constructor in the writer factory, and nothing here touches that. Correcting the two loops in place would be a smaller step, but it would keep the duplication that lets the blank handling drift apart in the first place.

The helper works in two stages. It first collects every zone number of the list, checking each entry, and only then writes the group number to the table. The present loops write as they parse, so a bad entry late in a list leaves the earlier ones already marked. That probably matters little when the whole write is abandoned anyway, but the methods are public, and a list that either applies in full or not at all is easier to reason about and to test.

Take "6-4,9" for group 2 with a table of ten slots. Today the first piece writes nothing and the second sets ssd[9] to 2, so zones 4, 5 and 6 keep whatever they hold. With the helper, the smaller end is 4 and the larger is 6, so slots 4, 5, 6 and 9 all become 2. The ordinary "4-6,9" gives that same result both before and after, which is what matters most for documents that are already correct.

Take "3,1-2-3" for the same group. Today ssd[3] is set, then ssd[1] and ssd[2], and no error appears. With the helper the second entry has three parts, so a FormatException is thrown with the entry quoted in its message, and ssd[3] is not set either because nothing is written until the whole list has been read. Half ranges such as "4-" already fail in int.Parse on the empty part. They still fail with a FormatException, only with a message that names the group.

I use int.TryParse in place of int.Parse so the helper can supply its own message. The default overloads accept the same number style, so spaces around a number, as in "1, 4 - 6", remain acceptable. One exception type does change: a number too large for an int raises an OverflowException today and will become a FormatException, like every other unreadable entry. I think one type for all bad text is easier to handle than three, and the requested outcome says so plainly.

The bounds check compares the larger end of the range with the table length before the helper expands the range. That order matters, because a typing slip such as "1-2000000000" should not fill a list with numbers before anyone notices. Zone 0 stays permitted, since today it writes ssd[0] and I have no ground here to forbid it. A backward range whose start is past the table, which today writes nothing, now raises an error. That follows from reading it as a real range.

The table length is read only once there is an entry to check, so blank text still does nothing at all in PutZoneGroup, as now. A group that names a zone already claimed by an earlier group still overwrites it, because the last write wins in both versions. The cast of the group number to a byte is also kept as it is. A blank two-zone dependency entry is now harmless, and I add to the comment on PutTwoZoneDependency that it still uses up its group number, since the number comes from the position in the list.

Several comments need to move with the behaviour. The summary saying that a backward range writes nothing becomes false, and so does the one that sets PutZoneGroup apart by its blank check. The file header and the summary of WriteSSD should mention the FormatException, since that is probably where a calling program meets it. It still has to be checked whether the code around that call shows the exception text to the user; if it does, the new messages will be useful straight away.

Tests should run the same cases through both public methods, so that the two can't drift apart again. They should pin a forward range, a backward range, a single zone, a doubled comma, an entry of one space, and null or blank text. For errors, I would check that "1-2-3", "x" and a zone equal to the table length each raise a FormatException whose message contains the group number, and that the table is unchanged afterwards. A zone one below the table length should succeed, which fixes the boundary from both sides.

@@ -3,7 +3,8 @@
  * document's inputs, outputs and alarm and pre-alarm points down to those whose parent is the
  * given control unit, then sorts them and numbers them. It then calls a fixed sequence of Put
  * methods, each filling one part of _SSD. Zone and group lists held as text such as "1,4-6" are
- * parsed into per-zone byte tables. The checksum is computed last, over the serialized bytes, and
+ * parsed into per-zone byte tables by one shared reader, which throws a FormatException for a list
+ * it cannot use. The checksum is computed last, over the serialized bytes, and
  * the method returns false only when the backup archive does not fit its area.
  */
 using System;
@@ -40,7 +41,8 @@
         /// The Arrange and Init calls must come before the Put calls, because they fill the
         /// filtered lists and set SSDIndex values on inputs and outputs. Algorithms, time channels,
         /// output signal periods, external faults and technical warnings are taken from the whole
-        /// document, not filtered by control unit.
+        /// document, not filtered by control unit. A zone list that cannot be read, or that names
+        /// a zone outside its table, throws a FormatException.
         /// </summary>
         public virtual bool WriteSSD(IDocument Doc, ControlUnit CU, bool fordownload, StringConverter theStringConverter, Convention theConvention, bool fRenumberInterlockingId)
         {
@@ -270,43 +272,18 @@
         }
 
         /// <summary>
-        /// Splits on commas, skipping empty pieces such as the one between ",,". A piece like "4-6"
-        /// sets ssd[4], ssd[5] and ssd[6] to Group, and a piece like "9" sets ssd[9]. Zone numbers
-        /// are used directly as array indexes. A range whose start is greater than its end writes
-        /// nothing.
+        /// Sets the slot of every zone named in Zones to Group. "4-6" and "6-4" both set ssd[4],
+        /// ssd[5] and ssd[6], and "9" sets ssd[9]. See MarkZones for the full rules.
         /// </summary>
         public void PutTwoZoneDependencyGroup(int Group, string Zones, ref byte[] ssd)
         {
-            string[] ZoneSplit = Zones.Split(',');
-
-            foreach (string zone in ZoneSplit)
-            {
-                if (zone != String.Empty)
-                {
-                    string[] rangesplit = zone.Split('-');
-                    // A piece like "1-2-3" also takes this branch, and only its first two numbers
-                    // are used.
-                    if (rangesplit.Length > 1)
-                    {
-                        int start = int.Parse(rangesplit[0]);
-                        int end = int.Parse(rangesplit[1]);
-                        for (int i = start; i <= end; i ++)
-                        {
-                            ssd[i] = (byte)Group;
-                        }
-                    }
-                    else if (rangesplit.Length == 1)
-                    {
-                        int n = int.Parse(rangesplit[0]);
-                        ssd[n] = (byte)Group;
-                    }
-                }
-            }
+            MarkZones("Two zone dependency group", Group, Zones, ssd);
         }
 
         /// <summary>
         /// The group number is the list position plus one, so L[0] becomes group 1. A zone named in
-        /// several groups keeps the number of the last group that names it.
+        /// several groups keeps the number of the last group that names it. A blank entry marks no
+        /// zones but still uses up its group number.
         /// </summary>
         protected void PutTwoZoneDependency(List<string> L, ref byte[] ssd)
         {
@@ -340,38 +317,12 @@
         }
 
         /// <summary>
-        /// Parses the same comma-and-range syntax as PutTwoZoneDependencyGroup, but first returns
-        /// without writing when Zones is null, empty or only whitespace.
+        /// Sets the slot of every zone in the group to Group, by the same rules as
+        /// PutTwoZoneDependencyGroup.
         /// </summary>
         public void PutZoneGroup(int Group, ZoneGroup zg, ref byte[] ssd)
         {
-
-            if (zg.Zones != null && zg.Zones.Trim() != string.Empty)
-            {
-                string[] ZoneSplit = zg.Zones.Split(',');
-
-                foreach (string zone in ZoneSplit)
-                {
-                    if (zone != String.Empty)
-                    {
-                        string[] rangesplit = zone.Split('-');
-                        if (rangesplit.Length > 1)
-                        {
-                            int start = int.Parse(rangesplit[0]);
-                            int end = int.Parse(rangesplit[1]);
-                            for (int i = start; i <= end; i++)
-                            {
-                                ssd[i] = (byte)Group;
-                            }
-                        }
-                        else if (rangesplit.Length == 1)
-                        {
-                            int n = int.Parse(rangesplit[0]);
-                            ssd[n] = (byte)Group;
-                        }
-                    }
-                }
-            }
+            MarkZones("Zone group", Group, zg.Zones, ssd);
         }
 
         /// <summary>
@@ -383,6 +334,56 @@
             for (int i = 0; i < L.Count; i++)
             {
                 PutZoneGroup(i + 1, L[i] , ref ssd);
+            }
+        }
+
+        #endregion
+
+
+        #region Zone List Parsing
+
+        /// <summary>
+        /// Reads a zone list such as "1,4-6" and sets the slot of each named zone to group. Blank
+        /// lists and entries are skipped, and a range may be written from either end. An unreadable
+        /// entry or a zone outside the table throws a FormatException before anything is written.
+        /// </summary>
+        private static void MarkZones(string listName, int group, string zones, byte[] ssd)
+        {
+            if (zones == null)
+            {
+                return;
+            }
+
+            List<int> marked = new List<int>();
+            foreach (string entry in zones.Split(','))
+            {
+                if (entry.Trim() != string.Empty)
+                {
+                    // A single zone is a range whose two ends are the same piece.
+                    string[] ends = entry.Split('-');
+                    int first = 0;
+                    int last = 0;
+                    if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+                    {
+                        throw new FormatException(string.Format("{0} {1}: '{2}' is not a zone or a range of zones.", listName, group, entry.Trim()));
+                    }
+
+                    // Checked before the range is expanded, so a mistyped end cannot fill the list.
+                    int highest = Math.Max(first, last);
+                    if (highest >= ssd.Length)
+                    {
+                        throw new FormatException(string.Format("{0} {1}: zone {2} is outside the zone table.", listName, group, highest));
+                    }
+                    for (int zone = Math.Min(first, last); zone <= highest; zone++)
+                    {
+                        marked.Add(zone);
+                    }
+                }
+            }
+
+            foreach (int zone in marked)
+            {
+                ssd[zone] = (byte)group;
             }
         }
 
